Board effects and player tools have no way to pin a single game tile for a moment: any unchained tile in play can be dragged and can fall. Let gameplay code hold a tile in play so it does neither until every holder has let go. Out-of-play tiles refuse a hold, held tiles stay destructible, moves already under way continue, and a freshly spawned tile starts unheld.

Today IsDraggable answers from two facts only: the tile is in play and it is not chained. CanFall simply returns IsDraggable, so the same two facts decide whether gravity may take the tile. An effect that wants one tile to stay put for a second has nothing suitable to set. Clearing isInPlay does stop dragging and falling, but IsDestructible reads the same flag, so the tile also stops being destructible. Chaining is answered by the parent grid tile, which makes it a property of the cell and not of the tile.

I want a separate piece of state on the tile itself, read in IsDraggable. Because CanFall goes through that method, one extra condition covers both behaviours, and IsDestructible keeps its present answer. GridTile already asks CanFall of a neighbour and IsDraggable of a tile, so those checks respect a hold without any change there. A subclass that overrides either method without calling the base would miss it, which still has to be checked.

A plain boolean is the obvious form, but two effects can overlap on one tile, and the first to finish would free it under the second. I use a count instead. Take an unchained tile in play with two holds: under the present rule IsDraggable gives true whatever the effects intend; with the count at 2 it gives false, after one release the count is 1 and it is still false, and after the second it is 0 and true again. An unchained tile that nobody holds has a count of 0 and gets true, exactly as now.

HoldInPlace returns false when the tile is not in play and leaves the count alone, so a caller knows it has nothing to release. ReleaseHold stops at zero, so a surplus call cannot push the count negative and swallow a later hold. OnSpawned already resets mIsInPlay for a tile's new life, and the count belongs beside it, otherwise a recycled tile could come back stuck. Leaving play alone does not clear the count, since whoever took the hold still owes the release. The remaining trap is a holder that releases after the tile has been respawned: it could drop somebody else's hold, so holders should let go before their tile is recycled. A hold also only answers the two questions; it does not halt a tile that is already moving, and the comment says so.

Tests should pin down the overlapping case, the refusal out of play, a surplus release followed by a fresh hold, and a held tile that is respawned and put in play being draggable again. They should also confirm that IsDestructible stays true while held and that a chained tile remains undraggable after its last release. Whether the board looks again for falls once a hold ends probably depends on its own update, and that is worth confirming.

@@ -10,8 +10,31 @@
 	#region Variables
 	[NonSerialized()] public GridTile	mParentGridTile;
 	protected bool						mIsInPlay;
+	protected int						mHoldCount;		// outstanding holds; the tile is free at zero
 	#endregion
 	#region Play State
+	public bool isHeld
+	{
+		get { return mHoldCount > 0; }
+	}
+
+	// keep this tile from being dragged or starting to fall until every hold is released;
+	// a move already under way is not stopped, and the tile can still be destroyed.
+	// returns false (nothing to release) if the tile is not in play
+	public bool HoldInPlace()
+	{
+		if (!isInPlay) return false;
+
+		++mHoldCount;
+		return true;
+	}
+
+	// call once for each successful HoldInPlace
+	public void ReleaseHold()
+	{
+		if (mHoldCount > 0) --mHoldCount;
+	}
+
 	public override bool isInPlay
 	{
 		get { return mIsInPlay; }
@@ -141,7 +164,7 @@
 	#endregion
 	#region Recognized Tile Behaviors
 	public override Tile GetLinkedMatchableTile()			{ return mParentGridTile != null ? mParentGridTile.GetLinkedMatchableTile() : null; }
-	public override bool IsDraggable()						{ return isInPlay && !IsChained(); }
+	public override bool IsDraggable()						{ return isInPlay && !isHeld && !IsChained(); }
 	public override bool CanFall()							{ return IsDraggable(); }
 	public override bool IsDestructible()					{ return isInPlay; }
 	public override bool IsChained(bool ignoreMatchedChains = false)
@@ -157,6 +180,7 @@
 	public override void OnSpawned()
 	{
 		mIsInPlay = false;
+		mHoldCount = 0;
 		base.OnSpawned();
 	}
 
